The number label in a role catalogue cell is always padded to three digits, so a catalogue that runs past 999 shows uneven labels such as "No. 042" beside "No. 1042". Let the minimum digit count be set per cell, with today's labels as the default.

The label text comes from three branches on the length of the number's string form: one character gets "00" in front, two characters get "0", and anything else goes out untouched. The width of three is therefore baked into the branch structure and the literals. Number 42 gives "No. 042" and 1042 gives "No. 1042", and nothing on the component can make the first one line up with the second.

I want a public integer on the component, because the other things a cell is configured with are public fields too and the inspector can then set it. Extending the existing chain with a branch for "000" would only move the limit to four digits and would change every current label for numbers below 1000. A further argument on RoleInitial would push a display detail onto the panel, which today passes just the role data and the connect flag. Padding the string with PadLeft to the configured width replaces all three branches with one expression.

With the default of 3 the results stay as they are: 7 gives "No. 007", 42 gives "No. 042", 123 gives "No. 123" and 1042 gives "No. 1042". With 4, those become "No. 0007", "No. 0042", "No. 0123" and "No. 1042". Cells built in code through the builder receive the initializer value, so they keep three digits without being touched. A width of 0 or 1 simply means no padding. PadLeft throws on a negative width, and an inspector field accepts one, so I clamp it at zero.

STRING_ONE and STRING_TWO lose their role in this block, but they are protected and a derived class could read them, so I leave them in place. The width has to be set before RoleInitial runs, since the text is written there. A test should pin one-, two-, three- and four-digit numbers at the default, the same numbers at 4, and a negative setting. Whether the label has room for a wider text still has to be checked in the prefab.

@@ -40,6 +40,13 @@
     protected TRoleDataCenter.TRoleData m_RoleData;
     protected int STRING_ONE = 1;
     protected int STRING_TWO = 2;
+
+    /// <summary>
+    /// Fewest digits shown in the number label; shorter numbers get leading zeros. Set it before
+    /// RoleInitial, which writes the label.
+    /// </summary>
+    public int m_NumberDigits = 3;
+
     public void RoleInitial(TRoleDataCenter.TRoleData iRoleData, bool iIsConnect)
     {
         // Null data shows the empty sprite and leaves e_RoleType and the role data unset.
@@ -112,21 +119,10 @@
 
             if (m_Label != null)
             {
-                string tmpNumber = iRoleData.Number.ToString();
-                // Pads the number to three digits: 7 becomes "No. 007", 42 becomes "No. 042", and
-                // 123 or more is shown as is.
-                if (tmpNumber.Length == STRING_ONE)
-                {
-                    m_Label.text = "No. 00" + iRoleData.Number.ToString();
-                }
-                else if (tmpNumber.Length == STRING_TWO)
-                {
-                    m_Label.text = "No. 0" + iRoleData.Number.ToString();
-                }
-                else
-                {
-                    m_Label.text = "No. " + iRoleData.Number.ToString();
-                }
+                // Pads the number to m_NumberDigits: at 3, 7 becomes "No. 007" and 42 becomes
+                // "No. 042". Longer numbers are shown as is, and a negative setting means no padding.
+                string tmpNumber = iRoleData.Number.ToString().PadLeft(Mathf.Max(0, m_NumberDigits), '0');
+                m_Label.text = "No. " + tmpNumber;
             }
             if (m_Frame != null)
             {
